Cleanup can delete working folders that are still in use. A folder counts as stale from its own timestamp alone, so one where a job has spent more than five minutes writing into an existing file, or into a deeper subfolder, is removed mid-job. The extra fixed subdirectory under the root is also removed when the active folder is that directory or sits inside it.

A folder with anything written inside it in the last five minutes, at any depth, should survive, and so should whatever holds the active folder. If that cannot be determined, leave the folder alone. Truly idle folders must still go and be counted.

The cleaner's promise is that it only removes leftovers. Two places break it, and both end in a recursive delete of something a job may still need. I treat them as one problem, because the question is the same each time: is this directory in use? At present one path answers it with too little evidence and the other does not ask it at all.

The first path is TryDeleteStaleFolder. It reads Directory.GetLastWriteTimeUtc for the candidate, hands the ticks to IsCandidateFolder, and deletes recursively if that returns true. A directory's own last-write time moves when an entry directly inside it is created, removed or renamed. It does not move when an existing file grows, and it does not move when something changes two levels down. So the number being compared says when the folder's listing last changed, not when work last happened in it.

Take now at 12:00, which puts the cutoff at 11:55. A folder /t/x receives a file at 11:41, and a job keeps appending to that file until 11:59. The folder's own time stays at 11:41. Under the present lines 11:41 is below the cutoff, the folder is not the active one of this process, IsCandidateFolder returns true, and the whole tree goes while the job is writing. With a look inside, the file's 11:59 is at or after 11:55 and the folder stays.

The active-folder check does not cover this, since it knows only the one folder the caller passes. A second running instance with its own folder under the same per-app path has only the age rule to protect it. Long media work writing to a single output is probably the normal case here, so five quiet minutes at the directory level is not rare.

Relying on the delete to fail is not good enough either. The existing comment notes that a locked file makes Directory.Delete throw and the method return false, but a recursive delete may already have removed other files by then, and on platforms where open files can be unlinked it need not fail at all. The decision has to be made before the delete starts.

The second path is DeleteDirectoryQuietly, which CleanStaleFolders calls for one fixed subdirectory under the root. It checks only that the directory exists. Suppose that subdirectory is /t/f and the active folder is /t/f/job: the present code deletes /t/f and takes the active folder with it, although the header comment says the active folder and its ancestors are skipped. I want the same ancestor test applied here, so that /t/f/ is recognised as a prefix of /t/f/job and the directory is kept.

For the age rule I considered simply raising the five-minute window. That only moves the point at which a long write gets cut off, and it leaves real leftovers lying around longer. Looking at the newest write anywhere in the tree fixes the cause and keeps the window as it is. IsCandidateFolder is public and takes ticks as an argument, so I leave its signature and its results alone and put the content check in TryDeleteStaleFolder, after it. The cheap comparison still runs first, and a folder that is recent by its own time, or protected as active, never gets walked.

The walk can stop at the first entry at or after the cutoff, because the exact newest time is of no interest. The comparison should be the same as the one in IsCandidateFolder, where a time equal to the cutoff counts as recent. For a folder that really is stale, every entry gets visited, but all of them are about to be deleted anyway, so the added cost is of the same order as the delete. I ask for each file's time by path instead of trusting data returned with the listing, since on Windows the listing can lag behind for a file that is still open.

Links need care. The walk must not go through a symbolic link or junction, because the times at the target say nothing about this folder, and a link pointing upwards could make the walk loop. Checking the reparse attribute when a directory is taken off the stack covers nested links and also a candidate that is itself a link. Such a candidate is then judged by its own time alone, exactly as now.

Errors during the walk should count as not knowing. If a subfolder is unreadable or disappears halfway, the exception reaches the catch already in TryDeleteStaleFolder, the method returns false, and nothing in that folder has been touched. The plain Directory.EnumerateFiles and Directory.EnumerateDirectories overloads suit this well: they include hidden entries and throw on inaccessible ones instead of silently passing over them. A folder kept for that reason just gets another chance at the next cleanup.

For the ancestor test I do not want a second copy of the prefix logic, because the trailing separator is easy to get wrong: /t/ab must not pass for a parent of /t/abc. Moving the equality and prefix comparison out of IsCandidateFolder into one private helper lets both paths share it, and IsCandidateFolder returns its negation. An empty active folder still means nothing to protect. Turning the caller's active folder into an absolute, trimmed path also has to happen on both paths, so that becomes a shared step as well. The fixed subdirectory's path needs the same treatment before comparing, because the root may be relative.

One side effect deserves a mention. If the active folder cannot be resolved to a path, the fixed subdirectory is now left in place, where today it is removed regardless. The stale walk already returns zero in that situation, and keeping a directory when it is impossible to say whether it holds the active one is the right way to err. The fixed subdirectory still gets no age check and still does not add to the count. I keep both as they are, since nothing in these lines suggests that it is meant to follow the five-minute rule.

A small race remains: a job can start writing between the walk and the delete. Closing it would need some marker or lock that the jobs themselves hold, which goes beyond this class. The gap shrinks from any write longer than five minutes to the moment between two calls, and that is the part worth fixing here.

Tests should pass now explicitly and set times on disk. One folder with an old own time and a recent file must survive; a second with the recent file two levels down must survive too; a third where everything is old must be deleted and counted as one. A file stamped exactly at the cutoff should keep its folder. For the fixed subdirectory, one case with the active folder inside it should find it still present, and one with the active folder elsewhere should find it gone. The comments that describe the age rule, including the 11:54 and 11:56 example, have to be reworded to speak of the folder's contents.

@@ -1,12 +1,14 @@
 /*
  * Removes leftover working folders and carries license and update status. StaleFolderCleaner
- * builds a per-app folder path under a root, walks its subdirectories, and deletes each one last
- * written more than five minutes ago. It skips the active folder and any ancestor of it. Every
+ * builds a per-app folder path under a root, walks its subdirectories, and deletes each one in
+ * which nothing, at any depth, was written in the last five minutes. It skips the active folder
+ * and any ancestor of it, also for the one fixed subdirectory it removes regardless of age. Every
  * filesystem failure is swallowed and turned into a zero count or a skip, so callers never see an
  * exception. LicenseStatus and UpdateInfo are immutable records that turn null strings into empty
  * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Support;
 
@@ -22,9 +24,10 @@
     public static int CleanStaleFolders(string root, string activeFolder, string appName = "HermesSub", DateTimeOffset? now = null)
     {
         // CountStaleFolders does the deleting itself. After it, one extra fixed subdirectory
-        // directly under the root is removed, and failures there are ignored and not counted.
+        // directly under the root is removed, unless the active folder is that subdirectory or lies
+        // inside it. Its age is not checked, and failures there are ignored and not counted.
         int removed = CountStaleFolders(root, activeFolder, appName, now);
-        DeleteDirectoryQuietly(Path.Combine(root, HashHelper.LookupString(4991, 113589, 17, -1855737323)));
+        DeleteDirectoryQuietly(Path.Combine(root, HashHelper.LookupString(4991, 113589, 17, -1855737323)), activeFolder);
         return removed;
     }
 
@@ -38,9 +41,7 @@
         try
         {
             folder = Path.Combine(Path.GetFullPath(root), HashHelper.LookupString(4992, 113606, 4, -108178163), appName);
-            // The active folder is made absolute and its trailing separators are trimmed, so its
-            // form matches the candidate paths compared in IsCandidateFolder.
-            active = string.IsNullOrWhiteSpace(activeFolder) ? string.Empty : TrimSeparators(Path.GetFullPath(activeFolder));
+            active = ResolveActiveFolder(activeFolder);
             if (!Directory.Exists(folder)) return 0;
         }
         catch
@@ -49,7 +50,8 @@
         }
 
         // Passing now makes the cutoff deterministic. For example, with now at 12:00, the cutoff
-        // is 11:55, so a folder written at 11:54 is deleted and one written at 11:56 is kept.
+        // is 11:55, so a folder whose newest write at any depth is 11:54 is deleted. One holding a
+        // file written at 11:56 is kept, even if the folder itself carries an older time.
         long cutoffTicks = (now ?? DateTimeOffset.UtcNow).Subtract(StaleAge).UtcTicks;
         int removed = 0;
         string[] directories;
@@ -80,16 +82,7 @@
         if (lastWriteTicks >= cutoffTicks) return false;
         // activeFolder must be non-null here. The empty string means there is no active folder to
         // protect.
-        if (activeFolder.Length > 0)
-        {
-            if (string.Equals(full, activeFolder, StringComparison.OrdinalIgnoreCase)) return false;
-            string prefix = full + Path.DirectorySeparatorChar;
-            // Adding the separator protects only true ancestors. For example, /t/a is kept when
-            // active is /t/a/b, but /t/ab is not treated as a parent of /t/abc.
-            if (activeFolder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
-        }
-
-        return true;
+        return !IsActiveOrAncestor(full, activeFolder);
     }
 
     private static string TrimSeparators(string path)
@@ -102,10 +95,13 @@
         try
         {
             string full = Path.GetFullPath(path);
-            // The age comes from the directory's own last-write time in UTC, which is compared in
-            // ticks against the UTC cutoff.
+            // The directory's own last-write time in UTC is compared in ticks against the UTC
+            // cutoff first, because that is cheap and can already rule the folder out.
             DateTime lastWrite = Directory.GetLastWriteTimeUtc(full);
             if (!IsCandidateFolder(full, activeFolder, lastWrite.Ticks, cutoffTicks)) return false;
+            // That time only moves when an entry directly inside is added, removed or renamed, so
+            // growing files and changes further down have to be looked for separately.
+            if (HasRecentContent(full, cutoffTicks)) return false;
             // The delete is recursive. A locked file makes it throw, and the catch below reports
             // false.
             Directory.Delete(full, true);
@@ -117,11 +113,59 @@
         }
     }
 
-    private static void DeleteDirectoryQuietly(string path)
+    private static bool HasRecentContent(string folder, long cutoffTicks)
+    {
+        // Stops at the first entry written at or after the cutoff. Anything unreadable throws, and
+        // the caller then leaves the whole folder alone.
+        var pending = new Stack<string>();
+        pending.Push(folder);
+        while (pending.Count > 0)
+        {
+            string current = pending.Pop();
+            // Links are not followed. Their targets lie elsewhere and could lead back up the tree.
+            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) continue;
+            foreach (string file in Directory.EnumerateFiles(current))
+            {
+                if (File.GetLastWriteTimeUtc(file).Ticks >= cutoffTicks) return true;
+            }
+
+            foreach (string child in Directory.EnumerateDirectories(current))
+            {
+                if (Directory.GetLastWriteTimeUtc(child).Ticks >= cutoffTicks) return true;
+                pending.Push(child);
+            }
+        }
+
+        return false;
+    }
+
+    private static string ResolveActiveFolder(string activeFolder)
+    {
+        // The active folder is made absolute and its trailing separators are trimmed, so its form
+        // matches the paths compared in IsActiveOrAncestor. Blank means there is none to protect.
+        if (string.IsNullOrWhiteSpace(activeFolder)) return string.Empty;
+        return TrimSeparators(Path.GetFullPath(activeFolder));
+    }
+
+    private static bool IsActiveOrAncestor(string full, string activeFolder)
+    {
+        if (activeFolder.Length == 0) return false;
+        if (string.Equals(full, activeFolder, StringComparison.OrdinalIgnoreCase)) return true;
+        // Adding the separator matches only true ancestors. For example, /t/a is one when active
+        // is /t/a/b, but /t/ab is not treated as a parent of /t/abc.
+        string prefix = full + Path.DirectorySeparatorChar;
+        return activeFolder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void DeleteDirectoryQuietly(string path, string activeFolder)
     {
         try
         {
-            if (Directory.Exists(path)) Directory.Delete(path, true);
+            if (!Directory.Exists(path)) return;
+            // An active folder that cannot be resolved throws here, and the directory is kept.
+            string full = TrimSeparators(Path.GetFullPath(path));
+            if (IsActiveOrAncestor(full, ResolveActiveFolder(activeFolder))) return;
+            Directory.Delete(path, true);
         }
         catch
         {
